When the Brand value in the preload file is not one of the recognised brands, the only thing a caller learns is `PreloadTag.Others`. The text that was actually in the file is thrown away, so two different unrecognised brands look the same to the rest of the program.

Please give callers a way to get the brand text exactly as the file holds it. They should get null when there is no brand to read, which covers a missing file, a missing node and a load failure. `GetPreloadTag` must keep its present results and its present error log text. A failure during the new lookup should be logged under that lookup's own name.

`GetPreloadTag` does two jobs in one body. It reads the text of the `/GarneVel/Brand` node, and it compares that text with the three names "Consumer", "Commercial" and "BaiYing". The text lives only in a local variable called `brand` inside the `if (brandNode!=null)` block. When none of the comparisons match, the method returns `PreloadTag.Others` and the text is lost.

That is a real loss, because `Others` is the one result that does not identify the brand. With `Consumer`, `Commercial` or `BaiYing` the caller knows the value apart from its letter case. With `Others` the value could be a new brand, a spelling mistake or an empty element, and a caller cannot tell which without opening and parsing the file again itself.

I want to separate the reading from the mapping. A private `ReadBrand` keeps the file check, the XML loading and the catch, and returns the node text, or null when there is none. `GetPreloadTag` then maps that string to a tag, and a new public `GetPreloadBrand` returns the string untouched. Both public methods rest on the same reading code, so they follow the same rules about which node counts and what happens on an error.

The alternative that the code suggests is to leave the body as it is and hand the text out through an `out` parameter. That would give the tag and the text from a single read, which is an advantage. However, a caller who only wants the text would still have to take a tag, and the existing parameterless method would need to discard a value. The cost of my choice is that a caller who wants both loads the file twice, and the two answers could differ if the file changes in between. For a small file that is probably read rarely, I accept that.

Null has to mean "no brand" and nothing else. An empty `Brand` element gives an empty string as `InnerText`, and today that reaches the end of the comparisons and returns `Others`. So the check in `GetPreloadTag` must be `brand == null` and not `string.IsNullOrEmpty(brand)`, because the latter would turn an empty element into `NotExist`. For the same reason `GetPreloadBrand` returns the empty string as it is, and a caller can tell an empty element from a missing one.

Suppose the file holds `<GarneVel><Brand>Education</Brand></GarneVel>`. Under the present lines `GetPreloadTag` returns `Others`, and the word "Education" is not available anywhere. Under the new lines `GetPreloadTag` still returns `Others`, while `GetPreloadBrand` returns "Education". If the element holds " Consumer " with a space on each side, the tag is `Others` both before and after, because the comparison ignores case but does not trim. `GetPreloadBrand` returns the text with both spaces, which shows why it did not match. I leave trimming out on purpose: it would change the tag for such files, and the new lookup should report what the file really holds.

The log line needs some care. The catch writes "GetPreloadTag failed, message is:" followed by the exception message. If the shared reader kept that text fixed, a failure during `GetPreloadBrand` would be logged under the wrong method name. I therefore pass the calling method's name to `ReadBrand` and build the message from it. For `GetPreloadTag` the resulting string is identical to the present one, and for the new method it starts with "GetPreloadBrand". The exception is still swallowed in both cases, so neither method throws for a malformed file.

The comparisons move out of the `try` block, and that is safe, because the static `string.Equals` with `StringComparison.OrdinalIgnoreCase` does not throw for these arguments. `StateAgent` calls `GetPreloadTag()` without arguments and stores the result in a `PreloadTag`. That line compiles as before and receives the same value for the same file. Several comments speak of returning `NotExist` from places that will now return null, so they have to be reworded, and the header should mention the new method.

Tests should pin both methods against the same inputs: a recognised brand in a different letter case, an unrecognised brand, a padded brand, an empty element, a missing node, malformed XML and an absent file. The last three should give `NotExist` together with null, and the empty element should give `Others` together with an empty string. The path is held in the static field `preloadTagFile`, so the tests probably have to place a file at that location or replace the field's value by some other means. For malformed XML, it is also worth checking that the logged message begins with the name of the method that was called.

@@ -1,7 +1,8 @@
 /*
  * Reads a brand value from an XML file in the Windows folder and maps it to a PreloadTag. A
  * missing file, a missing /GarneVel/Brand node or any load or parse error gives NotExist. A Brand
- * value that is present but not recognised gives Others.
+ * value that is present but not recognised gives Others. GetPreloadBrand returns the Brand text
+ * itself, or null in the cases that give NotExist.
  */
 using System;
 using System.IO;
@@ -24,9 +25,43 @@
 
         public static PreloadTag GetPreloadTag()
         {
+            string brand = ReadBrand("GetPreloadTag");
+            // Only null means that there is no brand; an empty Brand element gives Others.
+            if (brand == null)
+            {
+                return PreloadTag.NotExist;
+            }
+            // Case is ignored, so "commercial" matches, but the text is not trimmed, so
+            // " Consumer " falls through to Others.
+            if (string.Equals(brand, "Consumer", StringComparison.OrdinalIgnoreCase))
+            {
+                return PreloadTag.Consumer;
+            }
+            if (string.Equals(brand, "Commercial", StringComparison.OrdinalIgnoreCase))
+            {
+                return PreloadTag.Commercial;
+            }
+            if (string.Equals(brand, "BaiYing", StringComparison.OrdinalIgnoreCase))
+            {
+                return PreloadTag.BaiYing;
+            }
+            return PreloadTag.Others;
+        }
+
+        /// <summary>
+        /// Returns the Brand text exactly as the file holds it, or null if there is none to read.
+        /// </summary>
+        public static string GetPreloadBrand()
+        {
+            return ReadBrand("GetPreloadBrand");
+        }
+
+        // caller is the name of the public method, used in the error log.
+        private static string ReadBrand(string caller)
+        {
             if (!File.Exists(preloadTagFile))
             {
-                return PreloadTag.NotExist;
+                return null;
             }
 
             try
@@ -42,7 +77,7 @@
                     XmlResolver = null
                 };
                 // DTD processing is prohibited here, so a file that contains a DTD throws while
-                // loading; the catch below then returns NotExist.
+                // loading; the catch below then logs it and the method returns null.
                 using (XmlReader reader = XmlReader.Create(preloadTagFile, xmlReaderSettings))
                  {
                     doc.Load(reader);
@@ -50,35 +85,20 @@
                 
                 // The absolute path requires a root element named GarneVel. If there are several
                 // Brand children, only the first one is read. A missing node falls through to
-                // NotExist, not Others.
+                // null, not to an empty string.
                 var brandNode = doc.SelectSingleNode("/GarneVel/Brand");
                 if (brandNode!=null)
                 {
-                    string brand = brandNode.InnerText;
-                    // Case is ignored, so "commercial" matches, but InnerText is not trimmed, so "
-                    // Consumer " falls through to Others.
-                    if (string.Equals(brand, "Consumer",StringComparison.OrdinalIgnoreCase))
-                    {
-                        return PreloadTag.Consumer;
-                    }
-                    if (string.Equals(brand, "Commercial", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return PreloadTag.Commercial;
-                    }
-                    if (string.Equals(brand, "BaiYing", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return PreloadTag.BaiYing;
-                    }
-                    return PreloadTag.Others;
+                    return brandNode.InnerText;
                 }
             }
             catch (Exception e)
             {
-                // Only the message is logged, and the method then reports NotExist, the same as
+                // Only the message is logged, and the method then returns null, the same as
                 // when the file is absent.
-                Evritra.VantageService.Utilities.LogUtil.Logger.Error("GetPreloadTag failed, " + "message is:" + e.Message);
+                Evritra.VantageService.Utilities.LogUtil.Logger.Error(caller + " failed, " + "message is:" + e.Message);
             }
-            return PreloadTag.NotExist;
+            return null;
         }
     }
 }
